When a music import also fetches lyrics and pictures, one failure costs far more than it should. If the artist picture can't be downloaded or pushed, a lyric that already reached the phone is dropped from the song record and the album picture is never tried. If the metadata request can't be sent at all, the song file isn't queued either. Lyrics and pictures are optional: each should succeed or fail on its own, and none should stop the song import. Log messages for these failures should identify the import task and what failed, including when the reply is empty.

The metadata lookup is an optional extra on top of the file push, but the present code doesn't treat it that way. When Autolrcpic is true, QueueFileTransfer calls AcquireAndUploadLrcPicAsync directly, before the push is queued. When the reply arrives, AcquireLrcPicCallback handles the lyric, the artist picture and the album picture in sequence under one shared try. A failure at either point therefore reaches work that has nothing to do with it.

The callback is the more visible half. Each of its three blocks checks whether the local path exists, downloads the file if it doesn't, pushes it, and stores the remote path in a field. The assignment to mRemotelyricid comes after all three, and its comment says that if any step throws, the index stays unmatched and the song is saved without metadata. So one bad picture discards a good lyric by design, and I think that design is wrong for optional data.

Take a task whose ID is 7 and a reply whose index is 7, with a lyric file that exists locally, an artist picture whose download throws, and a usable album picture. Today the lyric is pushed and mRemotelyric is set, and then the artist block throws. Control goes to the outer catch, the album block never runs, and mRemotelyricid doesn't become 7. The lyric is on the device, yet the song record never refers to it.

With each block guarded separately, the same reply gives a different result. The lyric path is kept, the artist failure is logged for task 7, the album picture is downloaded and pushed, and mRemotelyricid becomes 7 at the end. mRemotearpic simply isn't assigned in this run, so it keeps the value it had before the reply. That is probably null, because the request should clear all three paths, and a null picture is the right way to say there isn't one.

The other half is the request. If AcquireAndUploadLrcPicAsync throws, the exception leaves QueueFileTransfer before the transfer task is even prepared. The start probably then ends as a failure, although nothing is wrong with the song file. InternetMusicImporter sets Autolrcpic to true on its tasks and reads the boolean from StartTransfer, so this isn't a corner that only unusual settings reach. I want to catch the exception around that one call and carry on with the push.

Catching it there raises one question about leftover state. If the same task object is started a second time, mRemotelyricid could still hold the matching index from the first run, and the new request may have failed before it cleared anything. Setting mRemotelyricid to -1L in the catch removes that match. The song is then saved without metadata, and old paths can't be attached by accident.

I considered moving the mRemotelyricid assignment to the top of the callback, which would also keep the lyric when a picture fails. It has a cost, though. The existing comment in QueueFileTransfer says the reply may arrive before or after the transfer completes, so an early index could announce paths that are still being fetched. Keeping the assignment last means that a matching index still says every step has been attempted.

A finally block is another candidate, and it is worse. It would run for replies that are ignored or can't be parsed, where there is either no object to read an index from or nothing to attach. Guarding the three steps individually leaves the outer try responsible only for a broken reply, and in that case leaving the index unmatched remains correct.

I also thought about one helper that takes each step as a delegate. The three blocks differ in their conditions, their download arguments and the field they assign, so the helper would save only the catch itself. Three short catch blocks read like the rest of this callback, and each can name its own step in plain text. I prefer that here, even with a little repetition.

The messages need work as well. The outer catch logs only the exception message, with no task ID and no hint of which step failed. When several imports run together, such a line can't be tied to a song. The new messages carry this.ID and say whether the lyric, the artist picture or the album picture failed, and they use the method name AcquireLrcPicCallback so that the log leads straight to the code.

An empty reply deserves its own message. If result is an empty string, DeserializeObject returns null, and reading localfile from it throws a NullReferenceException. The log then holds a generic sentence about an object reference, which says nothing about the phone's answer. An explicit null check instead logs that the reply was empty, together with the task ID and retCode, so for task 7 with a return code of -1 both values appear. The index stays unmatched in that case, just as it does today.

retCode is passed into this callback and currently ignored. I will write it to the log for the empty reply and for the reply with an empty localfile, but I won't reject a reply because of it. A reply with a non-zero code and usable contents is processed today, and refusing it would be a separate decision that needs knowledge of what the phone sends. The conditions that skip an empty path, the text "null" or an invalid media tag also stay exactly as they are.

One consequence is that a reply with a failed step can take longer to handle, since the later downloads now go ahead. If the song is saved before the callback ends, the index doesn't match yet and the record has no metadata, which is the same outcome the failure gives today. If every step fails, the index is set while the paths are unassigned, so the record should again have no lyric or pictures. The comment above the index assignment has to change, because it describes the all-or-nothing rule.

Tests should make each of the three steps throw in turn and check that the other two paths are kept and that mRemotelyricid equals the index from the reply. Another case should make the metadata request throw and check that the song is still handed to Transfer.AddTask and that mRemotelyricid is -1. An empty reply should leave the index alone and log the task ID with the return code. Finally, malformed JSON should still end in the outer catch without escaping the callback.

@@ -278,7 +278,18 @@
 			{
 				// Sends the metadata request before the push is queued. Its reply arrives through
 				// AcquireLrcPicCallback, possibly before or after the transfer completes.
-				this.AcquireAndUploadLrcPicAsync(this.ID, this.mLocalfilename, this.Item.title, this.Item.artist, this.Item.album);
+				// Lyrics and pictures are optional, so a request that can't be sent is logged and
+				// the song file is still pushed.
+				try
+				{
+					this.AcquireAndUploadLrcPicAsync(this.ID, this.mLocalfilename, this.Item.title, this.Item.artist, this.Item.album);
+				}
+				catch (Exception exc)
+				{
+					// Drops any match left by an earlier run, so old paths can't be saved.
+					this.mRemotelyricid = -1L;
+					LogEx.WARN("[Music]", "[music-import]QueueFileTransfer metadata request failed id #" + this.ID + " Exception " + exc.Message);
+				}
 			}
 
 			//2.准备传输任务
@@ -366,9 +377,16 @@
 				// means there is nothing to attach, so the reply is ignored.
 				SongMetadataInfo aeKuwoDataAdapter = JsonConvert.DeserializeObject<SongMetadataInfo>(result);
 
+				// An empty reply text deserializes to null.
+				if (aeKuwoDataAdapter == null)
+				{
+					LogEx.WARN("[Music]", "[music-import]AcquireLrcPicCallback empty reply id #" + this.ID + " retCode #" + retCode);
+					return;
+				}
+
 				if (string.IsNullOrEmpty(aeKuwoDataAdapter.localfile))
 				{
-					LogEx.WARN("[Music]", "[music-import]KuwoParamsCallback localfile is empty");
+					LogEx.WARN("[Music]", "[music-import]AcquireLrcPicCallback localfile is empty id #" + this.ID + " retCode #" + retCode);
 					return;
 				}
 
@@ -376,55 +394,79 @@
 				// for it.
 				if (!string.IsNullOrEmpty(aeKuwoDataAdapter.lrcfile) && aeKuwoDataAdapter.lrcfile != "null")
 				{
-					//获取LRC文件
-					string localfile = aeKuwoDataAdapter.lrcfile;
-					MusicMetadataSync jsonhelper = new MusicMetadataSync();
-					// A path that isn't an existing local file is downloaded first. The returned
-					// local path is then pushed, and the resulting remote path is kept for the
-					// song record.
-					if (!File.Exists(localfile))
+					// The lyric and each picture are handled separately, so a failure in one
+					// doesn't discard the others.
+					try
 					{
-						localfile = jsonhelper.DownloadLyric(aeKuwoDataAdapter.lrcfile, aeKuwoDataAdapter.localfile, null, null);
+						//获取LRC文件
+						string localfile = aeKuwoDataAdapter.lrcfile;
+						MusicMetadataSync jsonhelper = new MusicMetadataSync();
+						// A path that isn't an existing local file is downloaded first. The returned
+						// local path is then pushed, and the resulting remote path is kept for the
+						// song record.
+						if (!File.Exists(localfile))
+						{
+							localfile = jsonhelper.DownloadLyric(aeKuwoDataAdapter.lrcfile, aeKuwoDataAdapter.localfile, null, null);
+						}
+						//处理LRC文件
+						mRemotelyric = jsonhelper.PushLyricFile(localfile, aeKuwoDataAdapter.title, aeKuwoDataAdapter.artist, aeKuwoDataAdapter.album);
 					}
-					//处理LRC文件
-					mRemotelyric = jsonhelper.PushLyricFile(localfile, aeKuwoDataAdapter.title, aeKuwoDataAdapter.artist, aeKuwoDataAdapter.album);
+					catch (Exception exc)
+					{
+						LogEx.WARN("[Music]", "[music-import]AcquireLrcPicCallback lyric failed id #" + this.ID + " Exception " + exc.Message);
+					}
 				}
 
 				//获取艺术家大图片
 				if (!string.IsNullOrEmpty(aeKuwoDataAdapter.artistpic) && aeKuwoDataAdapter.artistpic != "null"
 					&& MusicMetadataSync.IsValidMediaTag(aeKuwoDataAdapter.artist))
 				{
-					string localfile = aeKuwoDataAdapter.artistpic;
-					MusicMetadataSync jsonhelper = new MusicMetadataSync();
-					if (!File.Exists(localfile))
+					try
 					{
-						localfile = jsonhelper.DownloadSongPicture(aeKuwoDataAdapter.artistpic, aeKuwoDataAdapter.artist, aeKuwoDataAdapter.localfile);
+						string localfile = aeKuwoDataAdapter.artistpic;
+						MusicMetadataSync jsonhelper = new MusicMetadataSync();
+						if (!File.Exists(localfile))
+						{
+							localfile = jsonhelper.DownloadSongPicture(aeKuwoDataAdapter.artistpic, aeKuwoDataAdapter.artist, aeKuwoDataAdapter.localfile);
+						}
+						//处理艺术家图片
+						mRemotearpic = jsonhelper.PushArtistPicture(localfile, aeKuwoDataAdapter.title, aeKuwoDataAdapter.artist, aeKuwoDataAdapter.album);
 					}
-					//处理艺术家图片
-					mRemotearpic = jsonhelper.PushArtistPicture(localfile, aeKuwoDataAdapter.title, aeKuwoDataAdapter.artist, aeKuwoDataAdapter.album);
+					catch (Exception exc)
+					{
+						LogEx.WARN("[Music]", "[music-import]AcquireLrcPicCallback artist picture failed id #" + this.ID + " Exception " + exc.Message);
+					}
 				}
 
 				//获取专辑大图片
 				if (!string.IsNullOrEmpty(aeKuwoDataAdapter.albumpic) && aeKuwoDataAdapter.albumpic != "null"
 					&& MusicMetadataSync.IsValidMediaTag(aeKuwoDataAdapter.album))
 				{
-					string localfile = aeKuwoDataAdapter.albumpic;
-					MusicMetadataSync jsonhelper = new MusicMetadataSync();
-					if (!File.Exists(localfile))
+					try
 					{
-						localfile = jsonhelper.DownloadAlbumPicture(aeKuwoDataAdapter.albumpic, aeKuwoDataAdapter.artist, aeKuwoDataAdapter.album, aeKuwoDataAdapter.localfile);
+						string localfile = aeKuwoDataAdapter.albumpic;
+						MusicMetadataSync jsonhelper = new MusicMetadataSync();
+						if (!File.Exists(localfile))
+						{
+							localfile = jsonhelper.DownloadAlbumPicture(aeKuwoDataAdapter.albumpic, aeKuwoDataAdapter.artist, aeKuwoDataAdapter.album, aeKuwoDataAdapter.localfile);
+						}
+						//处理专辑图片
+						mRemotealpic = jsonhelper.PushAlbumPicture(localfile, aeKuwoDataAdapter.title, aeKuwoDataAdapter.artist, aeKuwoDataAdapter.album);
 					}
-					//处理专辑图片
-					mRemotealpic = jsonhelper.PushAlbumPicture(localfile, aeKuwoDataAdapter.title, aeKuwoDataAdapter.artist, aeKuwoDataAdapter.album);
-				}
-
-				// Set only after all lyric and picture steps succeed. If any step throws, the
-				// index stays unmatched and the song is saved without metadata.
+					catch (Exception exc)
+					{
+						LogEx.WARN("[Music]", "[music-import]AcquireLrcPicCallback album picture failed id #" + this.ID + " Exception " + exc.Message);
+					}
+				}
+
+				// Set only after every lyric and picture step has been tried, so a matching index
+				// never announces paths that are still being fetched. A failed step leaves its own
+				// path unset, and the song is saved with whatever the other steps stored.
 				mRemotelyricid = aeKuwoDataAdapter.index;
 			}
 			catch (Exception exc)
 			{
-				LogEx.WARN("[Music]", "[music-import]KuwoParamsCallback Exception " + exc.Message);
+				LogEx.WARN("[Music]", "[music-import]AcquireLrcPicCallback bad reply id #" + this.ID + " retCode #" + retCode + " Exception " + exc.Message);
 			}
 		} //End Sub AcquireLrcPicCallback
 
